Both GetDataSourceData calls describe the page number and page size as optional, yet every caller has to pass them, writing null twice when no paging is wanted. Let callers leave either or both out, with existing calls behaving as before.

The comments on both GetDataSourceData overloads call page and pageSize optional, but the signatures only make them nullable. A caller who wants no particular page still has to end the call with null, null, and one who cares only about the size must supply a null page first. The contract promises something the compiler does not allow.

Giving both parameters a default of null closes that gap. C# accepts defaults here because page and pageSize come last, after the out parameter. The alternative is a pair of shorter overloads, but each would be a new interface member that ContentWidgetCommonService, which implements this interface, has to provide. Defaults leave the parameter types and order alone, so an implementation still matches. orderBy is also described as optional in the first overload, but it stands before the required totalCount and cannot get a default without reordering, so I leave it.

Take GetDataSourceData(widgetId, sourceId, alias, filters, null, out var total). With these two signatures it does not compile today, since two arguments are missing; afterwards it binds to the Guid overload with page and pageSize both null. Adding pageSize: 20 gives page null and pageSize 20. A call that passes 2 and 20 positionally sends the same values as before. The two overloads stay distinguishable when shortened, because the second argument is a Guid in one and a string in the other.

Defaults come from the static type of the receiver, so they help callers who hold the interface, not those who hold the class; I state that in the remarks. Whether IContentWidgetService declares a shorter method of the same name still has to be checked, as a short call could then bind differently. A test should call each overload through the interface without paging arguments and compare the result and totalCount with the explicit null, null call, then pass only pageSize by name.

@@ -41,13 +41,15 @@
         /// <param name="filterParameters"></param>
         /// <param name="orderBy">optional order expression</param>
         /// <param name="totalCount">total count</param>
-        /// <param name="page">optional page number start with 1</param>
-        /// <param name="pageSize">optional page size</param>
+        /// <param name="page">optional page number start with 1, null if omitted</param>
+        /// <param name="pageSize">optional page size, null if omitted</param>
         /// <returns>Service response</returns>
         /// <remarks>
         /// By default for list-widget with list-area the alias will be get from the first ContentWidgetData-Control.        
+        /// Page and pageSize can be omitted together or separately; omitting one is the same as passing null.
+        /// The defaults apply to calls made through this interface.
         /// </remarks>
-        MinimalEntity GetDataSourceData(Guid widgetId, Guid sourceId, string alias, QueryFilterParameter[] filterParameters, string orderBy, out int totalCount, int? page, int? pageSize);
+        MinimalEntity GetDataSourceData(Guid widgetId, Guid sourceId, string alias, QueryFilterParameter[] filterParameters, string orderBy, out int totalCount, int? page = null, int? pageSize = null);
         /// <summary>
         /// Provides call to IContentWidgetTemplateService.GetDataSourceData
         /// that in addition to templateId returns a data tree.
@@ -57,13 +59,15 @@
         /// <param name="alias">optional alias from DataDescriptor</param>
         /// <param name="orderBy">orderBy expression</param>
         /// <param name="totalCount">total count</param>
-        /// <param name="page">optional page number start with 1</param>
-        /// <param name="pageSize">optional page size</param>
+        /// <param name="page">optional page number start with 1, null if omitted</param>
+        /// <param name="pageSize">optional page size, null if omitted</param>
         /// <returns></returns>
         /// <remarks>
         /// By default for list-widget with list-area the alias will be get from the first ContentWidgetData-Control.        
+        /// Page and pageSize can be omitted together or separately; omitting one is the same as passing null.
+        /// The defaults apply to calls made through this interface.
         /// </remarks>
-        MinimalEntity GetDataSourceData(Guid widgetId, string filter, string alias, string orderBy, out int totalCount, int? page, int? pageSize);
+        MinimalEntity GetDataSourceData(Guid widgetId, string filter, string alias, string orderBy, out int totalCount, int? page = null, int? pageSize = null);
         /// <summary>
         /// Retrieve lightweight ContentWidgetInfo instances for all widgets
         /// </summary>
